In PBIntIntBool and PBLongBoolInt, each value is spelled out three times: once as a private field with an opaque name such as bch or bco, once in a getter and once in a setter that only pass it through. A reader has to match those names by eye to be sure that each property holds its own value, and a mix-up could compile silently. State each value once in these two records, and keep the file's header comment accurate. Property names, types, field numbers and the bytes written must stay as they are.

PBIntIntBool and PBLongBoolInt each carry three values, and every value goes through the same ceremony. A property has a getter that returns a private field, a setter that assigns `value` to that same field, and the field itself is declared further down next to `__pbn__extensionData`. None of these six properties checks, converts or notifies anything. The accessors are pure pass-through, so the only information in each block is the type, the property name and the ProtoMember number and name above it.

The cost is more than length. The field names are bch, bci and bcj in one record and bcm, bcn and bco in the other, and they say nothing about which property they serve. To confirm that Value2 really reads and writes its own storage, I have to compare near-identical names across the getter, the setter and the declaration. That is an easy check to get wrong, and it has to be repeated for each property.

The compiler only helps with part of that. In PBIntIntBool, Value1 and Value2 are both int, so a Value2 getter that returned `this.bch` would compile without complaint. With Value1 set to 7 and Value2 set to 3, such a slip would make Value2 read as 7, and the serializer would write 7 under field number 2. In PBLongBoolInt, a Value1 getter that returned `this.bco` would compile as well, because int widens to long implicitly. The present wiring is correct; what I want is to make that kind of mistake impossible to express here.

An auto-implemented property fits exactly. `public int Value1 { get; set; }` has a public getter and a public setter, just as now, and the storage belongs to that property alone. There is no second name to mismatch. The type and the accessibility stay the same, so code that assigns or reads these properties compiles as before and gets the same values.

I considered pulling the common shape into a shared base class or a generic three-value record, since both classes follow the same numbering pattern. I reject that because protobuf-net treats inheritance as part of the contract: members on a base type are not simply flattened into the derived message, and a subtype normally needs its own registration and is written as a nested message. That would put the stored format at risk in order to save a few lines. Shortening the accessors to one line each would also look tidier, but it would keep the opaque names and the matching by eye, which are the real problem.

The serializer should not notice the difference. The attributes sit on the properties, not on the private fields, and ProtoMember with its number is what selects a member for the wire. The contract attribute in the surrounding lines is a bare `[ProtoContract]`, with no option asking for implicit fields, so the storage behind a property is not picked up as an extra member. The numbers 1, 2 and 3 and the names value1, value2 and value3 stay on the same properties.

Take a PBIntIntBool with Value1 = 7, Value2 = 3 and Value3 = true. Today the setters store 7, 3 and true in bch, bci and bcj, and the getters hand them back. With default encoding the message is the bytes 08 07 10 03 18 01. After the change the same three assignments land in the storage of each property, the getters return 7, 3 and true, and the bytes are again 08 07 10 03 18 01, because the keys come from the field numbers and the payload from the property values.

For PBLongBoolInt, take Value1 = 5000000000, Value2 = false and Value3 = 12. The first value does not fit in an int, so it shows that the property has to stay a long. Under the present code it reads back as 5000000000, and it does so afterwards too. Value3 gives 18 0C in both cases. A freshly constructed instance of either record also behaves alike before and after: the private fields have no initialisers, so they start as 0 and false, and auto-property storage starts at the same defaults.

The field `__pbn__extensionData` stays an explicit private field in both records. It is not a property value at all; it holds what the serializer does not recognise, and its exact declaration matters to whatever takes it by reference. Folding it into the same simplification would gain nothing and could break that use.

One thing does disappear: the private names bch, bci, bcj, bcm, bcn and bco. Being private, they cannot be used by ordinary code outside their class. Only reflection by field name could depend on them, and that is unlikely, since the names mean nothing and the public properties give the same values. A quick search for those names as strings is still worth doing before merging.

The header comment needs one correction. It says that each class keeps its values in private backing fields behind properties, which stops being a fair description once two of the classes declare no such fields for their values. Saying that the values are kept in public properties is true for either form, and the rest of that sentence, about the ProtoMember number on each property, still holds. I keep the work to these two records because each has three plain numeric or bool members with no extra attribute beside the ProtoMember, which makes for a small step that is easy to verify.

A test should pin the behaviour rather than the shape. For each record I would set three distinct values, serialize, compare the bytes with a fixed expected sequence, then deserialize and check every property. Distinct values matter: with Value1 and Value2 both set to 7, a swap in PBIntIntBool would go unnoticed. For PBLongBoolInt, a Value1 above the int range guards the width. A message carrying an extra field number, say 9, should also be read and written back with that field intact, which confirms that the extension storage is untouched.

@@ -1,7 +1,7 @@
 /*
  * Defines small protobuf-net message contracts: tuple-like records of strings, ints, longs and
  * bools, plus a skill cooldown record and an NPC question record. Each class keeps its values in
- * private backing fields behind properties, and each property carries a ProtoMember field number
+ * public properties, and each property carries a ProtoMember field number
  * that protobuf-net uses to read and write the wire format. Each class also implements IExtensible
  * through its own __pbn__extensionData field, so unrecognised fields survive a read-write round
  * trip. The classes share no state and need no call order.
@@ -135,51 +135,15 @@
 		}
 
 		[ProtoMember(1, Name = "value1")]
-		public int Value1
-		{
-			get
-			{
-				return this.bch;
-			}
-			set
-			{
-				this.bch = value;
-			}
-		}
-
-		[ProtoMember(2, Name = "value2")]
-		public int Value2
-		{
-			get
-			{
-				return this.bci;
-			}
-			set
-			{
-				this.bci = value;
-			}
-		}
+		public int Value1 { get; set; }
+
+		[ProtoMember(2, Name = "value2")]
+		public int Value2 { get; set; }
 
 		[ProtoMember(3, Name = "value3")]
-		public bool Value3
-		{
-			get
-			{
-				return this.bcj;
-			}
-			set
-			{
-				this.bcj = value;
-			}
-		}
-
-		private IExtension __pbn__extensionData;
-
-		private int bch;
-
-		private int bci;
-
-		private bool bcj;
+		public bool Value3 { get; set; }
+
+		private IExtension __pbn__extensionData;
 	}
 
 	[ProtoContract]
@@ -241,51 +205,15 @@
 		}
 
 		[ProtoMember(1, Name = "value1")]
-		public long Value1
-		{
-			get
-			{
-				return this.bcm;
-			}
-			set
-			{
-				this.bcm = value;
-			}
-		}
-
-		[ProtoMember(2, Name = "value2")]
-		public bool Value2
-		{
-			get
-			{
-				return this.bcn;
-			}
-			set
-			{
-				this.bcn = value;
-			}
-		}
+		public long Value1 { get; set; }
+
+		[ProtoMember(2, Name = "value2")]
+		public bool Value2 { get; set; }
 
 		[ProtoMember(3, Name = "value3")]
-		public int Value3
-		{
-			get
-			{
-				return this.bco;
-			}
-			set
-			{
-				this.bco = value;
-			}
-		}
-
-		private IExtension __pbn__extensionData;
-
-		private long bcm;
-
-		private bool bcn;
-
-		private int bco;
+		public int Value3 { get; set; }
+
+		private IExtension __pbn__extensionData;
 	}
 
 	[ProtoContract]
